When a batch call fails, the session layer can report which items failed, with what codes, and which were never tried. All of that reaches managed code as plain object values, so every caller has to guess the runtime type, cast, and match codes to items by hand. A wrong guess throws while the original error is being handled. Callers should be able to get from the extended error information to typed results: each failed item together with its own numeric code, and the untried items. Other kinds of supplementary information must be recognisable as not batch details. The existing interfaces must stay as they are.

The weak spot is the supplementary error information. SupplErrInfo on the extended error interface is declared as object, and so are FailedItems, FailureCodes and UntriedItems on ISExtBatchErrInfo. The comment above SupplErrInfo says outright that callers have to cast the value to whatever the native side returns. Nothing in these declarations says what that is, so anyone who wants to tell a user which items failed begins with a guess.

The guess is easy to get wrong. Suppose FailedItems holds an object array with 1201 and 1340, and FailureCodes holds an int array with -2147467259 and -2147024891. Casting the first to object[] works, so the same cast looks natural for the second, but an int[] is not an object[] and the cast throws InvalidCastException. That happens inside error handling, where the new exception is likely to hide the one that mattered.

Pairing is the second burden. The interface offers failed items and failure codes as separate values, and nothing ties them together except, presumably, position. Each caller has to walk both in step and decide what to do if one is shorter. I want that rule settled once, next to the declarations it interprets, and the comments on the interface should state how the values are read.

The first alternative is to change the property types on ISExtBatchErrInfo, for instance to arrays. I reject it because BatchErrorInfoClass implements that interface and would stop compiling, and because a narrower type would be a promise about the native side that I can't confirm. Adding members to the interface has the same effect on implementers. ExtendedErrorInfoClass is in the same position for ISExtendedErrorInfo, so both interfaces keep exactly the members they have.

Instead I add a small class, BatchErrorDetails, that is built from an ISExtBatchErrInfo and exposes Failed and Untried. A second class, BatchFailedItem, holds one item and its code. A static FromErrorInfo starts from the extended error information, tests whether SupplErrInfo is batch information and returns null if it isn't. I use the type test rather than Discriminant, because I would otherwise have to assume which CeSupplErrDiscr value means batch, and the object itself already answers the question.

Reading the lists has to be tolerant about shape. Any IEnumerable is walked, which covers object arrays, int arrays and other managed collections, and should also cover native collections that support enumeration. A null becomes an empty list. A value that can't be enumerated becomes a list with one entry, since a native method might hand back a bare value for a single failure. A string is enumerable too, so it needs its own check; otherwise an item named "Sales" would turn into five separate characters.

Codes become a nullable int. Going through Convert.ToInt64 and then an unchecked cast is deliberate: the same failure may arrive as a signed or an unsigned number. The int -2147467259 passes through unchanged, and the uint 2147500037, which has the same 32 bits, also ends up as -2147467259. Convert.ToInt32 would throw OverflowException on that second value. The int 5 remains 5. A code that isn't numeric at all still throws from the conversion, which I accept because it would mean the assumption about the list is wrong.

If the counts differ, the items lead. With items 1201 and 1340 and only the code -2147467259, the first entry carries that code and the second has a null Code, which is honest and can't be mistaken for zero or success. Codes beyond the last item are ignored, because there is nothing to attach them to; a caller who cares can still read FailureCodes directly. A null entry in the code list is treated like a missing one.

For the full example, with UntriedItems holding 1355, the new class gives two failed entries, 1201 with -2147467259 and 1340 with -2147024891, and one untried entry, 1355. The items themselves stay typed as object. They may be numbers, names or something else, and converting them would repeat the very guess I am trying to remove. If the supplementary value is instead, say, a string, FromErrorInfo gives null and the caller carries on with the ordinary error text.

The constructor reads each of the three properties once and copies the contents into lists. That matters because the source may be a native object whose lifetime the caller doesn't control, and details kept for later display should not depend on it. Both lists are handed out read-only, so code that displays an error can't accidentally alter what another part of the program sees.

A few surrounding things have to follow. The header says that nothing here has a body, which becomes false, so it has to mention the two classes at the end. The remark on SupplErrInfo should point to the new way of reading batch information while still saying that other kinds need a cast. The namespace also needs the using directives for Convert, IEnumerable and List. Code that casts the raw values today keeps working, since neither property changes.

Tests can use a simple managed implementation of the two interfaces, with no native component. They should pin an object array paired with an int array, an unsigned code above the int range, a shorter code list giving a null Code, null lists giving empty results, and a lone string staying one item. One more should check that FromErrorInfo returns null for supplementary information of another kind. What the real native side returns still has to be checked against a live batch failure; I expect arrays, and the reader does not depend on their element type.

@@ -1,11 +1,15 @@
 /*
  * Declares the managed shapes of the session layer's native objects: a session manager that logs
  * on and returns sessions, per-user settings, logon details, language lists and error details.
- * Nothing here has a body. The wrappers hold references typed as these interfaces and call only
- * the members listed, and the coclass interfaces derive from them.
+ * The interfaces have no bodies. The wrappers hold references typed as these interfaces and call
+ * only the members listed, and the coclass interfaces derive from them. The two classes at the end
+ * turn the untyped batch error lists into typed values.
  */
 namespace AlraLios.Enterprise.Internal
 {
+	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	// Native interfaces of the session layer that the wrappers call; members as the wrappers use them.
@@ -97,15 +101,22 @@
 		string MsgString { get; }
 		CeSupplErrDiscr Discriminant { get; }
 		/// <summary>
-		/// This is typed as object, as are the batch lists below, so callers have to cast the value
-		/// to whatever the native side returns.
+		/// This is typed as object, as are the batch lists below. Batch information can be read
+		/// through BatchErrorDetails.FromErrorInfo; for any other kind callers have to cast the
+		/// value to whatever the native side returns.
 		/// </summary>
 		object SupplErrInfo { get; }
 	}
 
+	/// <summary>
+	/// The raw lists of a failed batch call. BatchErrorDetails gives the same data as typed values.
+	/// </summary>
 	public interface ISExtBatchErrInfo
 	{
 		object FailedItems { get; }
+		/// <summary>
+		/// Read by position: the first code belongs to the first failed item, and so on.
+		/// </summary>
 		object FailureCodes { get; }
 		object UntriedItems { get; }
 	}
@@ -118,4 +129,79 @@
 	public interface ISFileRepository {}
 	public interface ISRoleInfo {}
 	public interface ISSecurityItem {}
+
+	/// <summary>
+	/// One item that a batch call could not process, with the failure code given for it.
+	/// </summary>
+	public sealed class BatchFailedItem
+	{
+		private readonly object item;
+		private readonly int? code;
+
+		internal BatchFailedItem(object item, int? code)
+		{
+			this.item = item;
+			this.code = code;
+		}
+
+		public object Item { get { return item; } }
+		/// <summary>
+		/// Null when there is no code for this item.
+		/// </summary>
+		public int? Code { get { return code; } }
+	}
+
+	/// <summary>
+	/// A typed copy of the lists in ISExtBatchErrInfo, taken when the object is created.
+	/// </summary>
+	public sealed class BatchErrorDetails
+	{
+		private readonly List<BatchFailedItem> failed = new List<BatchFailedItem>();
+		private readonly List<object> untried;
+
+		public BatchErrorDetails(ISExtBatchErrInfo batch)
+		{
+			List<object> items = ToList(batch.FailedItems);
+			List<object> codes = ToList(batch.FailureCodes);
+			// Codes beyond the last item have nothing to belong to and are left out.
+			for (int i = 0; i < items.Count; i++)
+				failed.Add(new BatchFailedItem(items[i], i < codes.Count ? ToCode(codes[i]) : null));
+			untried = ToList(batch.UntriedItems);
+		}
+
+		/// <summary>
+		/// Returns null when the supplementary information is not about a batch call.
+		/// </summary>
+		public static BatchErrorDetails FromErrorInfo(ISExtendedErrorInfo errorInfo)
+		{
+			ISExtBatchErrInfo batch = errorInfo.SupplErrInfo as ISExtBatchErrInfo;
+			return batch == null ? null : new BatchErrorDetails(batch);
+		}
+
+		public IList<BatchFailedItem> Failed { get { return failed.AsReadOnly(); } }
+		public IList<object> Untried { get { return untried.AsReadOnly(); } }
+
+		// Accepts any array or collection; a single value, strings included, becomes one entry.
+		private static List<object> ToList(object value)
+		{
+			List<object> result = new List<object>();
+			IEnumerable sequence = value is string ? null : value as IEnumerable;
+			if (sequence != null)
+			{
+				foreach (object entry in sequence)
+					result.Add(entry);
+			}
+			else if (value != null)
+				result.Add(value);
+			return result;
+		}
+
+		// Signed and unsigned forms of the same 32-bit code give the same result.
+		private static int? ToCode(object value)
+		{
+			if (value == null)
+				return null;
+			return unchecked((int)Convert.ToInt64(value));
+		}
+	}
 }
